A looping fx can be started and stopped by name, but it cannot be moved while it plays. If the same fx is requested again for another world position, the request is silently ignored and the fx stays where it first appeared. The only way round is to stop it and start it again, which interrupts the effect.

Please let a request carry a `move` option, written like the existing stop one (`Fx_A;move`), that takes the running loop to the newly requested place without interrupting it. If the loop is not playing, the request should simply start it. Requests without the option must behave as they do today.

The gap is in the looping branch of HandleDefaultFx. When the fx id is not yet in loopingFxIds, the branch records it and calls PlayFx. When the id is already there, the branch does nothing at all. Keeping a single instance per name is intended, as the comment says, but the placement that came with the repeated request is lost along with the restart.

Take a loop "Fx_A" that was started at a world position P1. A request for "Fx_A" at P2 finds the recorded id, ContainsValue returns true, and the fx stays at P1. A request for "Fx_A;move" fares no better at present: the split gives "Fx_A" and "move", stop is false because the last part is not "stop", and the rest is handled exactly like a plain repeat. An unknown option is therefore dropped without any sign to the caller.

The semicolon suffix is the natural place for the new behaviour. It already carries one option, it needs no new event and no new parameter, and it works for a name whether or not a position comes with it. I keep the rule that only the first and last parts are read, and the comparison stays exact, so "Move" with a capital is not recognised, just as "Stop" is not. Since the code now knows two options, I give both words a named constant.

I considered letting every repeated request move the loop. That would be shorter, but it changes what existing callers get: code that requests the same loop repeatedly relies, perhaps without knowing it, on the fx staying put. I also considered stopping and starting the fx inside the branch. That gives the right place but restarts the effect and its sound, which is the very interruption the option should avoid. So moving has to be an explicit choice, and it must not go through PlayFx, which ends in FxService.Play.

The placement rules already exist in UpdateFxTransform, which chooses between a world position, the barycenter of the battle unit and a bone. A small MoveFx method that fetches the transform and hands it to UpdateFxTransform is enough. If FxService has no transform for the id, there is nothing to move and the method returns. With the new lines, "Fx_A;move" at P2 with direction (0, 0, 1) sets move to true, finds the recorded id and reaches MoveFx. The transform is then parented to the world patch of P2, placed at its 3D position and turned to face (0, 0, 1), while playback is left alone.

Until now each looping transform was placed once per start, and the list of linked transforms depends on that. A loop bound to the unit is in linkedToUnitFxTransforms, and Update puts everything in that list back on the unit each frame. If such a loop were moved to a world position and stayed in the list, it would jump back to the unit on the next Update. The world position branch therefore has to take the transform out of the list. Remove on a List does nothing when the item is absent, so an ordinary first placement is unaffected.

I put that removal inside the block that runs only when a world patch was found, next to the lines that set the parent and the position. The comment there says that nothing is moved if the position service or the patch is missing. In that case the loop should also go on following the unit, and it does, because its list entry is left alone. Removing it earlier, in MoveFx, would leave a loop that has neither moved nor kept following.

The opposite case is a second placement on the unit. The bound branch adds the transform to the list every time it runs for a looping fx, so two move requests in a row would store it twice. A duplicate matters in two ways: a stop takes out only one entry, and a position offset would probably be applied twice to the same transform. I make the Add conditional on Contains, so the list holds each transform at most once.

When the loop is not playing, the move request takes the same path as a plain request: the id is recorded and PlayFx runs. That is also what "Fx_A;move" gives today, so nobody loses a start, and a caller need not know whether the loop is already running. For an fx that does not loop, the option has no effect and the fx is played as usual, because there is no remembered instance to move.

A test should start a loop at P1, request it with the option at P2, and check that the transform is at P2 and that Play was called once. A second test should repeat the request without the option and check that the fx stays at P1. For a battle unit with a bound loop, I would move it to a world position, run Update and check that it stays there. I would then send it back to the unit twice, stop it, and check that the linked list is empty.

@@ -3,8 +3,9 @@
  * world position. A request arrives as an event named after this alteration, and HandleEvent
  * records where the fx should appear. HandleDefaultFx then resolves the definition and an
  * FxService id, and PlayFx places the fx through UpdateFxTransform, fills in the sound event name
- * and starts it. Looping fx are remembered by name so a later stop request reaches the same
- * instance. Looping fx bound to the unit are kept in a list that Update moves onto it each frame.
+ * and starts it. Looping fx are remembered by name so a later stop or move request reaches the
+ * same instance; a move request places it again without restarting it. Looping fx bound to the
+ * unit are kept in a list that Update moves onto it each frame.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,15 @@
     // fashioned list with a Update instead of a listenner (that would happen when the unit is moved), because it seems
     // there are many other script that move the unit, such as frustum quadtree management.
     private List<Transform> linkedToUnitFxTransforms;
+    /// <summary>
+    /// Option that stops the named fx, as in "Fx_A;stop".
+    /// </summary>
+    private const string StopOption = "stop";
+    /// <summary>
+    /// Option that takes a playing looping fx to the place of the new request, as in "Fx_A;move".
+    /// An fx that is not playing, or that does not loop, is played as if the option was absent.
+    /// </summary>
+    private const string MoveOption = "move";
     private readonly StaticString name = new StaticString("Alteration_DefaultFx");
     #endregion
 
@@ -140,13 +150,16 @@
     protected void HandleDefaultFx(StaticString currentStaticFxName)
     {
         bool stop = false;
+        bool move = false;
         var attributes = currentStaticFxName.ToString();
         // A name may carry an option after a semicolon. "Fx_A;stop" splits into ["Fx_A", "stop"],
-        // so stop becomes true and the lookup uses "Fx_A". Only the first and last parts are read.
+        // so stop becomes true and the lookup uses "Fx_A"; "Fx_A;move" sets move the same way.
+        // Only the first and last parts are read, so a request carries one option at most.
         if (attributes.Contains(';'))
         {
             var names = currentStaticFxName.ToString().Split(new char[] { ';' });
-            stop = names.Last().Equals("stop");
+            stop = names.Last().Equals(StopOption);
+            move = names.Last().Equals(MoveOption);
             currentStaticFxName = new StaticString(names.First());
         }
         DefaultFxDefinition definition;
@@ -186,12 +199,17 @@
                 else if (FxService.IsLooping(fxId))
                 {
                     // A looping fx whose id is already recorded is left running rather than
-                    // restarted, so repeated requests keep a single instance per name.
+                    // restarted, so repeated requests keep a single instance per name. It also
+                    // stays where it is, unless the request carries the move option.
                     if (!this.loopingFxIds.ContainsValue(fxId))
                     {
                         this.loopingFxIds.Add(currentStaticFxName, fxId);
                         this.PlayFx(definition, fxId);
                     }
+                    else if (move)
+                    {
+                        this.MoveFx(definition, fxId);
+                    }
                 }
                 else
                 {
@@ -246,6 +264,19 @@
         FxService.Play(fxId);
     }
 
+    /// <summary>
+    /// Places an fx that is already playing where the current request asks for it. Its playback
+    /// and its sound event name are left alone.
+    /// </summary>
+    protected void MoveFx(DefaultFxDefinition currentFx, ulong fxId)
+    {
+        var fxTransform = default(Transform);
+        if (FxService.TryGetTransform(fxId, out fxTransform))
+        {
+            this.UpdateFxTransform(currentFx, fxId, ref fxTransform);
+        }
+    }
+
     protected void UpdateFxTransform(DefaultFxDefinition currentFx, ulong fxId, ref Transform fxTransform)
     {
         // Placement is chosen in this order: an explicit world position, then the battle unit's
@@ -262,6 +293,10 @@
                     fxTransform.parent = worldPatch.transform;
                     fxTransform.position = this.positionService.Get3DPosition(this.worldPosition);
                     fxTransform.forward = this.direction;
+
+                    // A looping fx moved here from the unit must no longer follow it, or the next
+                    // Update would take it back to the barycenter.
+                    this.linkedToUnitFxTransforms.Remove(fxTransform);
                 }
             }
         }
@@ -285,7 +320,11 @@
 
                 if (FxService.IsLooping(fxId))
                 {
-                    this.linkedToUnitFxTransforms.Add(fxTransform);
+                    // A moved fx may already be linked; each transform is listed only once.
+                    if (!this.linkedToUnitFxTransforms.Contains(fxTransform))
+                    {
+                        this.linkedToUnitFxTransforms.Add(fxTransform);
+                    }
                 }
             }
             else if (this.positionService != null)
